When a configuration fetch fails, the cache falls back to the previous snapshot no matter how old it is. A snapshot fetched long ago keeps being served for as long as the server stays unreachable. Some callers need to say how old a fallback may be and get the fetch error once that age is exceeded. Callers that set no limit must behave exactly as they do today.

Today `GetAsync` reads `entry.Snapshot` into `stale` under the entry lock before it fetches. If the fetch throws anything other than a cancellation or one of the authorization or ban codes, the catch block returns `stale` whenever it is non-null. Its own comment says so: the stale snapshot is returned even if it has expired. Nothing checks how old that snapshot is at the moment it is handed back. A snapshot taken hours earlier is indistinguishable from one taken forty seconds earlier. A caller that is about to act on settings has no way to refuse a very old one.

I want an optional `maxStale` parameter on `GetAsync`, placed after `ct` with a default of null. The existing call in the business API passes identity, force, the fetch lambda and presumably the token in that order, so it still compiles and gets the current unlimited fallback. I considered a single global cap instead of a parameter. That would change behaviour for every existing caller, and the cache has no way to know which callers can tolerate old settings. A per-call option leaves that decision with the caller.

To know the age, I capture `entry.FetchedAt` into `staleAt` in the same locked block that reads `stale`. That keeps the snapshot and its timestamp consistent. In the catch, the fallback is used only when `maxStale` is null or `Stopwatch.GetElapsedTime(staleAt)` is at most the limit. Otherwise the original exception is rethrown by the existing `throw`. `FetchedAt` is still left unchanged on failure, so the next call retries. The authorization and ban codes still rethrow before this check, exactly as now. When `stale` is null, `staleAt` is never read, because the null test short-circuits first. A negative limit is meaningless, so I reject it up front with `ArgumentOutOfRangeException`. `TimeSpan.Zero` effectively disables the fallback, because any real elapsed time is greater than zero. The class summary at the top and the catch comment both describe the fallback, and both need to mention the new limit.

Two examples. First, the snapshot was fetched 45 seconds ago and the refresh fails with a network error. Today the caller gets that snapshot. With `maxStale` of 60 seconds it still gets it. With 30 seconds the network error propagates. Second, a forced refresh fails 10 seconds after the last successful fetch with `maxStale` of 5 seconds. Today the 10-second-old snapshot comes back. With the limit, the caller sees the failure instead.

Tests should pin these cases down. With no limit, an old snapshot is still returned after a failed fetch. A snapshot within the limit is returned. One beyond the limit rethrows the original exception, for example a `client_config_failed` error from a response without `"ok": true`. `TimeSpan.Zero` never falls back. A negative value throws before the gate is awaited. Ban and authorization codes keep rethrowing regardless of the limit.

@@ -3,7 +3,8 @@
  * without fetching. GetAsync runs at most one fetch per identity at a time, re-checks the entry
  * after waiting, and uses Revision so that waiting forced callers can reuse a refresh that
  * finished meanwhile. A failed fetch falls back to the previous snapshot unless the error code
- * marks an authorization or ban state.
+ * marks an authorization or ban state, or the snapshot is older than the caller's optional
+ * maxStale limit.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -53,10 +54,18 @@
         lock (entry) return Fresh(entry) ? entry.Snapshot : null;
     }
 
+    /// <summary>
+    /// When a fetch fails, the previous snapshot is returned instead of the error. Without maxStale
+    /// any previous snapshot qualifies; with it, only a snapshot fetched no longer than maxStale ago
+    /// is used, and otherwise the fetch error is rethrown.
+    /// </summary>
     internal static async Task<BusinessConfiguration> GetAsync(
         ClientConfigIdentity identity, bool force,
-        Func<CancellationToken, Task<BusinessConfiguration>> fetch, CancellationToken ct)
+        Func<CancellationToken, Task<BusinessConfiguration>> fetch, CancellationToken ct,
+        TimeSpan? maxStale = null)
     {
+        if (maxStale is { } limit && limit < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxStale), limit, "maxStale must not be negative.");
         var entry = Entries.GetOrAdd(identity, _ => new Entry());
         long revision;
         lock (entry)
@@ -72,6 +81,7 @@
         {
             ct.ThrowIfCancellationRequested();
             BusinessConfiguration? stale;
+            long staleAt;
             lock (entry)
             {
                 // For example, two forced callers both read revision 4; the first fetches and
@@ -79,6 +89,7 @@
                 // fetching again.
                 if (Fresh(entry) && (!force || entry.Revision != revision)) return entry.Snapshot!;
                 stale = entry.Snapshot;
+                staleAt = entry.FetchedAt;
             }
 
             BusinessConfiguration fresh;
@@ -96,9 +107,12 @@
                 if (caught is BusinessApiException api &&
                     api.Code is "unauthorized" or "license_expired" or "device_banned" or "banned")
                     throw;
-                // The stale snapshot is returned even if it has expired, and FetchedAt is left
-                // unchanged, so the next call retries.
-                if (stale is not null) return stale;
+                // The stale snapshot is returned even if it has expired, as long as it is within
+                // maxStale when that is given, and FetchedAt is left unchanged, so the next call
+                // retries.
+                if (stale is not null &&
+                    (maxStale is null || Stopwatch.GetElapsedTime(staleAt) <= maxStale.Value))
+                    return stale;
                 throw;
             }
 
